Bad input to the 2 of 5 barcode goes through silently. A character the symbology cannot encode is skipped when measuring and drawing, so the printed barcode is missing data. The check digit is computed over non-digits and comes out wrong. A wide to narrow ratio of 1 or less, NaN or infinity is accepted, and a bar width reduction as large as the narrow bar draws empty or negative bars. Each case should raise an exception that names the offending value, ideally before the symbol is drawn. Valid input must give the same barcode as today.

The common thread in this class is that it never refuses anything. Given input it cannot encode, it carries on and produces something that looks like a barcode. That is the worst failure for this kind of output, because a person cannot see that it is wrong; only a scanner can, often after the document has been printed.

The clearest case is the missing descriptor. GetSymbolWidth looks the character up and returns 0 when nothing is found, and ExtractXmlFile wraps its whole drawing loop in a null test, so it draws nothing and reports no advance. The two agree with each other, which hides the problem: the layout stays tidy and the character simply disappears. Data such as "12X4" would be drawn as the symbols for 1, 2 and 4, and without a check digit that scans as a perfectly good "124".

The check digit has a related fault. The loop subtracts 48 from each character and feeds the result into the weighted sum whatever it is, and the present comment even says so. For "1A3" the contributions are 9 for the last digit, 17 for the letter and 3 for the first digit, a total of 29, so the method returns '1'. That is a plausible digit calculated from nonsense.

It can also return something that is no digit at all. For "12-" the hyphen gives −3, weighted to −9, and the other two add 2 and 3, leaving −4. The remainder in C# keeps the sign, so 10 − (−4) is 14 and the result is character 62, which is '>'. If that character has no descriptor, measuring and drawing then skip it as well, so one silent failure covers for the other.

With the new lines both inputs stop at the offending character. "1A3" raises an InvalidOperationException that names 'A' (U+0041) at index 1, and "12-" raises one that names '-' (U+002D) at index 2. I include the code point because stray control characters and lookalike digits from other scripts are easy mistakes and do not show up well in a quoted character. The loop runs from the right, so when several characters are wrong the rightmost one is named, which is enough to act on.

I test the value after the subtraction instead of looking the character up in allowedSymbols. The arithmetic itself only works for 0 to 9, so the range is the condition that matters there. For valid digits the extra test is false and the sum is untouched: "123" still gives 9 + 2 + 3 = 14 and therefore '6'. A disabled check digit still returns null, so nothing new can be raised on that route.

For missing descriptors I put the lookup and its failure into one private method used by both measuring and drawing. Two separate throws would be easy to let drift apart, and these two methods have to agree on what counts as a symbol. The message uses the runtime type name and allowedSymbols, so the derived barcode types built on this class report their own name and their own set of characters.

I choose InvalidOperationException over ArgumentException here because the person who made the mistake set the barcode's data; they did not call GetSymbolWidth, which is internal. An argument name like handler would mean nothing to them. The ratio is different: it is a public property and the bad value arrives directly, so ArgumentOutOfRangeException carrying that value is the natural choice.

The ratio setter now demands a finite number greater than 1. At exactly 1 a wide element is as wide as a narrow one and the pattern carries no information; below 1 the two swap roles, and zero or a negative value makes the position stand still or run backwards. NaN fails every comparison, so I write the test as the negation of value > 1, which catches it without a separate call. Infinity passes that comparison and needs its own check. I do not enforce a tighter range such as 2 to 3, because a caller with 1.8 gets a distinguishable pattern today and should keep it.

A refused ratio leaves the previous one in place, since the assignment comes after the test. The backing field is protected and can be assigned directly, which skips the test; I say that in its comment and leave the field as it is, because derived types may well set it and changing its accessibility would break them.

The last case is barWidthReduction. Each bar is drawn with the reduction taken off its width. With a narrow width of 1, a ratio of 3 and a reduction of 1.2, a wide bar comes out at 1.8 but a narrow one at −0.2, and what the drawing call makes of a negative width is anyone's guess. At a reduction of exactly 1 the narrow bars have no width at all. Under the new lines both settings raise an exception that gives the reduction and the narrow width. With a reduction of 0.2 the widths remain 2.8 and 0.8.

That test only applies when the reduction is above zero. Without the condition, a narrow width of 0 with no reduction would start to fail, and that combination is a separate matter I do not want to change by accident. I considered clamping the bar to some minimum width, but that would be another silent repair, and it would distort the proportions the scanner depends on. The test runs before the loop and not per bar, so a symbol is either drawn whole or not at all. Symbols drawn earlier in the same barcode stay on the page, though a bad reduction already fails on the first one.

With the lookup now guaranteed to return a descriptor, the null test around the loop has no purpose, so the loop moves out one level with its arithmetic unchanged. For the pattern 3,1,3,1,1 at narrow width 1 and ratio 3 the advance is still 9. What still has to be checked is the base class: whether it already validates data against the allowed symbols, and whether it ever asks for the width of a start or stop symbol that a derived type leaves undefined. The interleaved type calls GetCheckSumSymbols itself, so it also gets the new exception for bad data, possibly earlier than any check of its own.

Tests should pin the refusals and the unchanged results side by side. Useful cases are "1A3" and "12-" with the check digit enabled, an unknown character with it disabled, and ratios of 1, 0, NaN and positive infinity, each leaving the earlier ratio readable afterwards. For the reduction, a value equal to the narrow width should fail, one just below it should draw, and zero should always draw. The check digit '6' for "123" and the advance of 9 guard the valid path.

@@ -6,6 +6,7 @@
  * returns how far it moved. Both read wideToNarrowRatio, so setting WideToNarrowRatio changes
  * measured and drawn widths together.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Multiplier applied to the narrow width for any pattern entry above 1; the entry's own
-        /// value, 3 in the table, is never used as a width.
+        /// value, 3 in the table, is never used as a width. Assigning the field directly skips the
+        /// range check made by WideToNarrowRatio.
         /// </summary>
         protected double wideToNarrowRatio;
         public PdfCode25Barcode() : base()
@@ -26,10 +28,24 @@
         }
 
 
+        /// <summary>
+        /// Width of a wide element as a multiple of a narrow one. Must be finite and greater than
+        /// 1, as wide and narrow elements cannot be told apart otherwise; any other value throws
+        /// ArgumentOutOfRangeException and leaves the current ratio in place.
+        /// </summary>
         public double WideToNarrowRatio
         {
             get { return wideToNarrowRatio; }
-            set { wideToNarrowRatio = value; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The wide to narrow ratio must be a finite number greater than 1.");
+                }
+                wideToNarrowRatio = value;
+            }
         }
 
         /// <summary>
@@ -74,7 +90,8 @@
         /// <summary>
         /// Returns null when disabled; otherwise weights the digits 3, 1, 3, … from the rightmost
         /// and returns the digit that brings the sum to a multiple of 10. For "123": 3×3 + 2×1 +
-        /// 1×3 = 14, and 10 − 4 = 6 gives '6'.
+        /// 1×3 = 14, and 10 − 4 = 6 gives '6'. Throws InvalidOperationException when the data
+        /// holds anything but '0'–'9'.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
@@ -88,8 +105,13 @@
                 {
                     b = odd ? 3 : 1;
                     // Subtracting 48 maps '0'–'9' to 0–9; any other character gives a value
-                    // outside that range, which still goes into the sum.
+                    // outside that range and would make the check digit wrong.
                     value = data[i] - 48;
+                    if (value < 0 || value > 9)
+                    {
+                        throw new InvalidOperationException("Cannot compute the check digit: the barcode data contains "
+                            + DescribeSymbol(data[i]) + " at index " + i + ", but only the digits 0-9 are allowed.");
+                    }
                     sum = sum + value * b;
                     odd = !odd;
                 }
@@ -112,17 +134,36 @@
         }
 
         /// <summary>
-        /// Returns 0 for a char with no descriptor instead of throwing; otherwise the descriptor's
-        /// GetWidth at the current ratio.
+        /// Returns the descriptor's GetWidth at the current ratio. Throws InvalidOperationException
+        /// for a char with no descriptor.
         /// </summary>
         internal override double GetSymbolWidth(char handler)
         {
-            BarcodeSymbolDescriptor item = symbolDescriptors[handler];
-            if (item != null)
-            {
-                return item.GetWidth(wideToNarrowRatio);
-            }
-            return 0;
+            return RequireDescriptor(handler).GetWidth(wideToNarrowRatio);
+        }
+
+        /// <summary>
+        /// Looks up a symbol for measuring or drawing, and throws when there is none, so that a
+        /// character is never left out of the barcode unnoticed.
+        /// </summary>
+        private BarcodeSymbolDescriptor RequireDescriptor(char symbol)
+        {
+            BarcodeSymbolDescriptor item = symbolDescriptors[symbol];
+            if (item == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " cannot encode the character "
+                    + DescribeSymbol(symbol) + ". Allowed characters: " + allowedSymbols);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Formats a character for an error message. The code point is included because control
+        /// characters and lookalike digits cannot be recognised from the character alone.
+        /// </summary>
+        private static string DescribeSymbol(char symbol)
+        {
+            return "'" + symbol + "' (U+" + ((int)symbol).ToString("X4") + ")";
         }
 
         /// <summary>
@@ -130,43 +171,46 @@
         /// indices of Bars are drawn as bars, while odd ones only move the position; an entry above
         /// 1 takes containerAvailable × wideToNarrowRatio, any other just containerAvailable. Each
         /// bar is narrowed by barWidthReduction and shifted by half of it to stay centred. Pattern
-        /// 3,1,3,1,1 with containerAvailable 1 and ratio 3 returns 9; a missing descriptor returns
-        /// 0.
+        /// 3,1,3,1,1 with containerAvailable 1 and ratio 3 returns 9. Throws
+        /// InvalidOperationException, before any bar of the symbol is drawn, for a missing
+        /// descriptor or a barWidthReduction that leaves nothing of a narrow bar.
         /// </summary>
         internal override double ExtractXmlFile(char handler, double syncObjectLength, double firstName, double uriCollection, double containerAvailable)
         {
-            BarcodeSymbolDescriptor item = symbolDescriptors[handler];
+            BarcodeSymbolDescriptor item = RequireDescriptor(handler);
+            if (barWidthReduction > 0 && barWidthReduction >= containerAvailable)
+            {
+                throw new InvalidOperationException("The bar width reduction (" + barWidthReduction
+                    + ") must be smaller than the narrow bar width (" + containerAvailable + ").");
+            }
             // The incoming offset is kept so the return value can subtract both it and left,
             // leaving only this symbol's advance.
             var res = syncObjectLength;
             syncObjectLength = left + syncObjectLength;
-            if (item != null)
-            {
-                for (int i = 0; i < item.Bars.Length; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        if (item.Bars[i] > 1)
-                        {
-                            previousWrapper.BatchBuildConnection(syncObjectLength + barWidthReduction / 2, firstName, containerAvailable * wideToNarrowRatio - barWidthReduction, uriCollection, barColor);
-                            syncObjectLength = syncObjectLength + containerAvailable * wideToNarrowRatio;
-                        }
-                        else
-                        {
-                            previousWrapper.BatchBuildConnection(syncObjectLength + barWidthReduction / 2, firstName, containerAvailable - barWidthReduction, uriCollection, barColor);
-                            syncObjectLength = syncObjectLength + containerAvailable;
-                        }
+            for (int i = 0; i < item.Bars.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    if (item.Bars[i] > 1)
+                    {
+                        previousWrapper.BatchBuildConnection(syncObjectLength + barWidthReduction / 2, firstName, containerAvailable * wideToNarrowRatio - barWidthReduction, uriCollection, barColor);
+                        syncObjectLength = syncObjectLength + containerAvailable * wideToNarrowRatio;
                     }
                     else
                     {
-                        if (item.Bars[i] > 1)
-                        {
-                            syncObjectLength = syncObjectLength + containerAvailable * wideToNarrowRatio;
-                        }
-                        else
-                        {
-                            syncObjectLength = syncObjectLength + containerAvailable;
-                        }
+                        previousWrapper.BatchBuildConnection(syncObjectLength + barWidthReduction / 2, firstName, containerAvailable - barWidthReduction, uriCollection, barColor);
+                        syncObjectLength = syncObjectLength + containerAvailable;
+                    }
+                }
+                else
+                {
+                    if (item.Bars[i] > 1)
+                    {
+                        syncObjectLength = syncObjectLength + containerAvailable * wideToNarrowRatio;
+                    }
+                    else
+                    {
+                        syncObjectLength = syncObjectLength + containerAvailable;
                     }
                 }
             }
